A successful gift pack claim is reported as GET_SERIAL_SUCCESS, which is non-zero. Any caller that decides success by comparing a result with OK therefore treats that claim as a failure. The enum's own comments admit this trap, but the file offers no correct way to ask the question, so each caller has to remember the exception. We want one shared answer to whether a result code means success, covering both success codes and treating every other value as a failure. Existing names and numeric values must stay as they are, and the comments should point readers to the right check.

The codes in EC carry two different ideas of success. OK is zero, and the header says that every failure has its own non-zero value, which invites the reading that non-zero means failure. GET_SERIAL_SUCCESS breaks that reading: its summary says the gift pack was claimed successfully, yet its value is 350010000. The natural check, a comparison with OK, gives the wrong answer for it.

The file already knows about this. The summary on NET_ERROR says that a comparison against OK alone reports GET_SERIAL_SUCCESS as not OK. That warning sits on a different member, nine values further on, where someone handling a claim result has little reason to look. Nothing next to OK or next to GET_SERIAL_SUCCESS itself mentions the problem. A comment also cannot stop the mistake; it only explains it afterwards.

I want the question "did this succeed?" to have one answer in code, beside the values it depends on. I put a small static class, ECResult, after the enum in the same namespace, with an extension method IsSuccess on EC. It returns true for OK and GET_SERIAL_SUCCESS and false for everything else. IsFailure is its exact negation, because most result handling probably branches on the failing side first, and a readable call there beats a leading exclamation mark that is easy to miss.

The tempting alternative is to give GET_SERIAL_SUCCESS the value zero. I reject it. These numbers are result codes that a server probably sends, so a client that renumbers one would stop recognising the real answer. It would also make two members share zero, so turning zero back into a name would become ambiguous, and a switch listing both members would no longer compile because of duplicate case labels.

A range test does not work either. GET_SERIAL_SUCCESS is 350010000, while GET_SERIAL_FREQUENTLY at 350010008 and NET_ERROR at 350010009 sit in the same run and are failures. Success is a property of two individual members, not of a block, so the method names them in a switch. If another feature ever gains its own success code, it takes one more case label, and IsFailure follows without being touched.

Two inputs show the difference. For a claimed gift pack, the value is 350010000. Today the comparison code == EC.OK evaluates to false, so the claim falls into the failure path; code.IsSuccess() evaluates to true and code.IsFailure() to false. For NET_ERROR, 350010009, the comparison with OK is false today and IsSuccess is false as well, so a real failure is still classed as one. OK itself gives true both ways.

Values that name no member need a deliberate answer, because any int casts to EC without an error. They reach the default branch and count as failures. That is the safer side: a code this client does not know should not be taken as proof that an operation worked. It also matches what a comparison with OK gives for such a value now, so moving a caller over alters the outcome only for GET_SERIAL_SUCCESS. The opposite hazard stays: a result that was never assigned is zero, equals OK, and so counts as success. The method cannot tell it apart from a genuine OK, and I say so in its comment.

The comments have to move with the code. The header should no longer leave the impression that non-zero and failure are the same thing, so it names the exception and the method to use. The summary on OK gets a short remark that it is not the only success code, and GET_SERIAL_SUCCESS gets the explanation at its own declaration, where it is most useful. The summary on NET_ERROR then only needs to say which member of its run reports success, instead of carrying the warning for another member.

Nothing that compiles against EC today should be affected. No member is renamed or renumbered, and the new class only adds methods. Code that compares with OK keeps its present result until it is switched to the new check, so places that handle gift pack results still have to be looked at one by one. Some of them may already test GET_SERIAL_SUCCESS explicitly, and those are correct as they stand. I also still have to check that no other type called ECResult exists in the Proto namespace.

A test should pin down that exactly two members succeed. Looping over Enum.GetValues(typeof(EC)) and collecting those for which IsSuccess is true should yield OK and GET_SERIAL_SUCCESS and nothing more, with IsFailure the opposite for each member. One extra case should cover an unnamed value such as (EC)2000000000, expected to be a failure, and another default(EC), expected to be a success. It is also worth asserting that GET_SERIAL_SUCCESS still equals 350010000, so nobody later solves the same problem by renumbering it.

@@ -1,7 +1,10 @@
 /*
  * Holds the result codes that game operations report, as explicitly numbered members of the
  * int-backed enum EC. OK is the only member equal to zero, so default(EC) and any EC field left
- * unassigned read as OK, while every failure has its own non-zero value. Values are grouped into
+ * unassigned read as OK. Every failure has its own non-zero value, but non-zero does not always
+ * mean failure: GET_SERIAL_SUCCESS reports a success too. Code that needs to know whether an
+ * operation succeeded should ask ECResult.IsSuccess, declared after the enum, instead of
+ * comparing with OK. Values are grouped into
  * numeric blocks by prefix, not by declaration order: 3000000xx for general conditions, 3000020xx
  * for the player, 3000040xx to 3000086xx for feature areas, and 350000xxx and 350010xxx for later
  * areas. A few outliers sit below 300000000 or above 999900000. No two members share a value, so
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// Zero is the enum default, so a result variable that was never assigned already compares
-        /// equal to OK rather than to any failure.
+        /// equal to OK rather than to any failure. OK is not the only success code: see
+        /// GET_SERIAL_SUCCESS, and use ECResult.IsSuccess to cover both.
         /// </summary>
         OK = 0,
         /// <summary>
@@ -822,6 +826,8 @@
         # region 礼包
         /// <summary>
         /// 领取礼包成功
+        /// This is a success code although it is non-zero, so it never compares equal to OK.
+        /// ECResult.IsSuccess accepts it.
         /// </summary>
         GET_SERIAL_SUCCESS = 350010000,
 
@@ -866,8 +872,8 @@
         GET_SERIAL_FREQUENTLY = 350010008,
 
         /// <summary>
-        /// Ends the 3500100xx run begun at 350010000. GET_SERIAL_SUCCESS in that run is non-zero,
-        /// so a comparison against OK alone reports it as not OK.
+        /// Ends the 3500100xx run begun at 350010000. Only the first member of that run,
+        /// GET_SERIAL_SUCCESS, reports a success; this one is a failure like the others.
         /// </summary>
         NET_ERROR = 350010009,
         # endregion
@@ -921,4 +927,38 @@
         // 不在集结阶段	
         NOT_IN_MASS_STAGE = 999902696
     }
+
+    /// <summary>
+    /// Tells success codes from failure codes. EC has more than one success code, so comparing a
+    /// result with EC.OK is not enough.
+    /// </summary>
+    public static class ECResult
+    {
+
+        /// <summary>
+        /// True for the codes that report a success: OK and GET_SERIAL_SUCCESS. Any other value,
+        /// including an int cast to EC that names no member, is not a success. A result that was
+        /// never assigned is zero and therefore counts as OK here as well.
+        /// </summary>
+        public static bool IsSuccess(this EC code)
+        {
+            // A new success code needs its own case here.
+            switch (code)
+            {
+                case EC.OK:
+                case EC.GET_SERIAL_SUCCESS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The exact opposite of IsSuccess, so values that name no member count as failures.
+        /// </summary>
+        public static bool IsFailure(this EC code)
+        {
+            return !code.IsSuccess();
+        }
+    }
 }
